The main menu trusts whatever level count is saved. A count above the number of level buttons makes startup index past the button array, and a count of zero or less leaves even the first level locked. The count should always stay between one and the number of levels.

Start reads LevelsUnlocked straight from PlayerPrefs with a default of 1, then loops from 0 to LevelsUnlocked and enables allLevels[i]. The only protection is a comment asking that the saved count not exceed allLevels.Length. Nothing enforces it, and the value can drift out of range: a build that ships fewer level buttons, a hand-edited preference, or another scene writing too large a number. With 10 buttons and a saved 15, the loop enables buttons 0 to 9 and then throws an index-out-of-range error at i = 10. With a saved 0, no button is enabled at all, so the player cannot even start level one.

I want to clamp the value once, where it is loaded. It should be at least 1 and at most allLevels.Length. I use Mathf.Max then Mathf.Min rather than Mathf.Clamp, because an empty allLevels array would give Clamp a minimum above its maximum. Min-of-max yields 0 there, and the loop then simply does nothing. When the clamped value differs from the saved one, I write it back, so PlayerPrefs agrees with the field from then on.

RewardComplete needs the same care. Today its guard checks the field, but the new count is the saved value plus one, read back from PlayerPrefs. If the saved value differs from the field, the guard and the increment disagree. For example, a saved 0 turns a reward into a count of 1 instead of 2. Basing the increment on LevelsUnlocked, which is already in range and checked against allLevels.Length by the guard, keeps the result at most allLevels.Length. I keep reading the value back afterwards so the existing logging and the field assignment behave as before. The comment that says it increments the saved value no longer holds and must be rewritten.

A test should pin down a saved count above allLevels.Length: Start must not throw, and it must enable exactly allLevels.Length buttons and store that count. A saved 0 or a negative count should end up as 1, with the first button enabled and 1 stored. After that, one RewardComplete should give 2. In-range values, such as a saved 3 of 10, must behave exactly as now: 3 buttons in Start, and 4 after a reward.

@@ -59,9 +59,15 @@
 	{
 		MMC = GetComponent<MainMenuController>();
         Screen.SetResolution(1024, 576, true);
-        // A first run unlocks one level. The saved count must not exceed allLevels.Length, or the
-        // loop below indexes past the array.
-        LevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
+        // A first run unlocks one level. A saved count below one or above allLevels.Length is
+        // brought back into range and stored again, so the loop below never indexes past the
+        // array and the first level is never left locked.
+        int savedLevels = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
+        LevelsUnlocked = Mathf.Min (Mathf.Max (savedLevels, 1), allLevels.Length);
+        if (LevelsUnlocked != savedLevels)
+        {
+            PlayerPrefs.SetInt ("LevelsUnlocked", LevelsUnlocked);
+        }
 	
 			FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 
@@ -249,10 +255,11 @@
 		if (LevelsUnlocked < allLevels.Length)
 		{
 			Debug.Log("RewardComplete" + PlayerPrefs.GetInt("LevelsUnlocked",1));
-			// Increments the saved value rather than the field and then reads it back, so the
-			// field and PlayerPrefs stay in step. With 3 of 10 unlocked, the count becomes 4 and
-			// buttons 0 to 3 are enabled.
-			PlayerPrefs.SetInt ("LevelsUnlocked", PlayerPrefs.GetInt ("LevelsUnlocked", 1) + 1);
+			// Increments the field, which is kept within range, rather than the saved value, and
+			// then reads it back, so the field and PlayerPrefs stay in step and a saved value out
+			// of step with the field cannot push the count past allLevels.Length. With 3 of 10
+			// unlocked, the count becomes 4 and buttons 0 to 3 are enabled.
+			PlayerPrefs.SetInt ("LevelsUnlocked", LevelsUnlocked + 1);
             Debug.Log("afterRewardComplete" + PlayerPrefs.GetInt("LevelsUnlocked", 1));
 			LevelsUnlocked =  PlayerPrefs.GetInt ("LevelsUnlocked", 1);
 			Debug.Log(LevelsUnlocked);
